When auto-teleport runs in tween mode, the glide owns the avatar for its full 1.5 seconds. Gripping to move yourself, recentering, tilting or being rebound to another avatar root does not stop it, so the glide keeps overwriting the pose the player just asked for. Half turns also snap round instead of turning.

Whatever the player or game does to the pose should win over a glide in progress. If a grip is already held when the glide is requested, it should wait until both hands are free and then head for wherever is right at that moment. Turning should be smooth and level. Fade mode should look as it does today.

In tween mode AutoTeleportAvatar captures the root's position and forward, starts a LeanTween value from 0 to 1 over 1.5 seconds, and writes an absolute pose to avatarRoot on every step. Nothing keeps a handle on that tween. Once it has started, no other code in the class can stop it, and every step replaces whatever the pose was the moment before. That is the cause of nearly everything wrong here.

The plainest case is a grip press. Say the glide runs from (0, 1.1, 4) to (2.35, 1.1, 0). At blend 0.5 the root is at (1.175, 1.1, 2). The player grips and drags it to (1.175, 1.1, 3). At blend 0.6 the present callback writes (1.41, 1.1, 1.6), computed from the captured start alone, and the drag is gone. The mover and the tween then take turns writing the same transform until the 1.5 seconds are up, which in a headset is an unpleasant thing to see.

Recentering has the same fault. RecenterDefault resets the avatar pose at the black point of its fade, but a glide still in flight writes its own pose on its next step, so the reset does not survive. A tilt goes through a fade as well, and the glide sets the forward direction every step, so the tilt is probably lost in the same way.

Rebinding is subtler. The callback reads the avatarRoot field rather than a root it captured, so when SetAvatarRoot switches roots mid-glide, the rest of the motion lands on the new root, starting from the old root's position. That can really happen, because the avatar controller rebinds to the lobby slot and the game state machine rebinds on connecting with a slot.

The turn is a separate weakness in the same callback. It lerps the forward vector in a straight line. From (0, 0, 1) to (0, 0, -1), blend 0.25 gives (0, 0, 0.5), which is still the starting direction. Blend 0.5 gives the zero vector, which is no direction at all, and blend 0.75 gives (0, 0, -0.5), already fully reversed. The player sees no turn, then a flip. Smaller angles do turn, but not at an even rate.

The remedy for the first group is to remember the tween's id and stop it whenever something else takes over the pose. I keep LeanTween rather than stepping the motion by hand in Tick, since the easing and duration already come from it and only a handle is missing. I store the id in a nullable int and cancel by that id instead of by gameObject, because cancelling by object would also kill any unrelated tween that happened to run on the same object. The id goes back to null when the tween completes.

I want two strengths of stopping. StopTeleportTween ends only the motion. CancelTeleport also drops a request that is waiting for the hands to come free. Recentering, tilting, a fade teleport being applied and a change of root all settle the pose by other means, so they use the stronger one. A fresh grip press uses the weaker one: if the left hand is already holding and a glide is waiting, pressing the right grip as well should not throw that request away. In the grip case the stop has to come before moveWithOneHand.Start, since the mover probably records the root's pose there and should begin from where the avatar comes to rest.

A grip that is already held when the glide is requested needs an answer too. Starting anyway recreates the fight. Dropping the request could leave the player far from their piece just because their turn began with a hand closed. So StartTeleportTween sets teleportOnRelease and returns, and Tick asks again once both grips are up. It calls AutoTeleportAvatar afresh rather than storing the viewpoint: the player may have dragged themselves somewhere else, the target may have changed, or the move may no longer be needed. The flag is cleared before that call, so a request that comes to nothing is not retried on every frame.

That check sits after the movers and the grab modules have updated for the frame, so the glide's start pose already includes the last bit of hand movement. A glide interrupted by a grip press, by contrast, is simply abandoned. The player has shown that they want control, and picking the motion up again afterwards would take it back from them.

For the turn I considered slerping between the two rotations, but if the start is pitched and the yaw change is large, the shortest arc rolls the horizon on the way. Today's assignment to forward never rolls, and I do not want to introduce that. Instead I take the Euler angles of both look rotations and use Mathf.LerpAngle on pitch and yaw, with roll fixed at 0. The half turn above then gives a yaw of 45 degrees at blend 0.25, 90 at 0.5 and 135 at 0.75. LerpAngle also takes the short way across the 0/360 seam: from 350 to 10, halfway is 0 rather than 180. The final pose is the viewpoint's position and forward, as before.

In SetAvatarRoot I compare the root before and after binding and cancel only when it differs. Rebinding to the same root is no reason to cut a valid glide short, and today such a glide runs on to its end. On the first bind there is nothing to cancel, so the call is harmless.

If a second tween teleport arrives during a glide, StartTeleportTween cancels the first and starts from the current pose, so two tweens never run at once, as they can today. If that second request is turned away by the early return in AutoTeleportAvatar, the running glide is left alone. That suits the common case of the same target being asked for again when the avatar has almost arrived.

Fade mode keeps its timing, its tracking recenter and its error handling. The only difference is that ApplyAvatarTeleport first cancels any glide left over or waiting. That matters because the input console can switch teleportMode at runtime, so a fade teleport can follow a tween that has not finished. Cancelling at the black point rather than when the fade begins means the avatar does not stop dead while still in sight.

Tests should pin down that a grip press in mid-glide leaves the root where it is with no further writes from the tween, and that a request made with a grip held moves nothing until both grips are released, then uses a freshly computed viewpoint. They should also check that recentering, tilting and a change of root each end the glide while rebinding to the same root does not, that a half turn passes through 90 degrees with zero roll, and that an undisturbed glide ends on the same pose as today after 1.5 seconds.

@@ -75,6 +75,17 @@
 		/// </summary>
 		private bool isGrippingLeft = false;
 		private bool isGrippingRight = false;
+		/// <summary>
+		/// Id of the teleport tween in progress, or null when none is running. It is kept so that
+		/// anything else that sets the avatar pose can stop the tween first.
+		/// </summary>
+		private int? teleportTweenId;
+		/// <summary>
+		/// Set when a tween teleport is requested while a grip is held; Tick requests the teleport
+		/// again once both grips are released.
+		/// </summary>
+		private bool teleportOnRelease = false;
+		private const float teleportTweenTime = 1.5f; // TUNE: Seconds a tween teleport takes.
 		#endregion
 
 		#region Vertical offset for tilt adjustment
@@ -180,6 +191,7 @@
 		public void SetAvatarRoot(int playerSlot)
 		{
 			float avatarScale;
+			Transform previousRoot = avatarRoot;
 
 			if (avatarController == null)
 			{
@@ -192,6 +204,13 @@
 				avatarScale = avatarController.GetAvatarRootScale(playerSlot).x;
 			}
 			this.playerSlot = playerSlot;
+
+			// A teleport computed for the old root must not carry on with the new one. Rebinding
+			// to the same root leaves it running.
+			if (avatarRoot != previousRoot)
+			{
+				CancelTeleport();
+			}
 
 			controllerModules.Clear();
 
@@ -219,8 +238,9 @@
 		/// Moves the avatar to a viewpoint facing the player's piece. It does nothing when
 		/// teleporting is off, on non-VR platforms, or when the search reports an invalid viewpoint
 		/// or no move needed. Fade mode recenters tracking and applies the pose at full black,
-		/// reporting any exception together with the current recenter count. Tween mode
-		/// interpolates position and forward over 1.5 seconds.
+		/// reporting any exception together with the current recenter count. Tween mode glides to
+		/// the viewpoint over teleportTweenTime seconds; it waits while a grip is held, and gives
+		/// way to anything else that sets the avatar pose.
 		/// </summary>
 		public void AutoTeleportAvatar()
 		{
@@ -261,17 +281,82 @@
 			}
 			else if (teleportMode == TeleportMode.Tween)
 			{
-				// The start pose is captured once, so every tween step blends from the same origin
-				// rather than from the root as already moved.
-				Vector3 start = avatarRoot.position;
-				Vector3 fwd = avatarRoot.forward;
-				LeanTween.value(gameObject, 0f, 1f, 1.5f).setEase(LeanTweenType.easeInOutCubic).setOnUpdate((float blend) =>
-				{
-					avatarRoot.position = Vector3.Lerp(start, newViewPoint.avatarPosition, blend);
-					avatarRoot.forward = Vector3.Lerp(fwd, newViewPoint.avatarForward, blend);
-				});
-			}
-
+				StartTeleportTween(newViewPoint);
+			}
+
+		}
+
+		/// <summary>
+		/// Glides the avatar root to the viewpoint, replacing any teleport tween in progress. While
+		/// a grip is held the player is in control of the root, so the request is only noted and
+		/// Tick repeats it after release.
+		/// </summary>
+		private void StartTeleportTween(OptCameraViewPoint viewPoint)
+		{
+			if (isGrippingLeft || isGrippingRight)
+			{
+				teleportOnRelease = true;
+				return;
+			}
+
+			CancelTeleport();
+
+			// The start pose is captured once, so every tween step blends from the same origin
+			// rather than from the root as already moved.
+			Vector3 startPosition = avatarRoot.position;
+			Vector3 startAngles = Quaternion.LookRotation(avatarRoot.forward).eulerAngles;
+			Vector3 endAngles = Quaternion.LookRotation(viewPoint.avatarForward).eulerAngles;
+
+			teleportTweenId = LeanTween.value(gameObject, 0f, 1f, teleportTweenTime)
+				.setEase(LeanTweenType.easeInOutCubic)
+				.setOnUpdate((float blend) =>
+				{
+					avatarRoot.position = Vector3.Lerp(startPosition, viewPoint.avatarPosition, blend);
+
+					// Pitch and yaw are blended as angles: a half turn then really turns instead of
+					// flipping midway, and the horizon never rolls.
+					float pitch = Mathf.LerpAngle(startAngles.x, endAngles.x, blend);
+					float yaw = Mathf.LerpAngle(startAngles.y, endAngles.y, blend);
+					avatarRoot.rotation = Quaternion.Euler(pitch, yaw, 0f);
+				})
+				.setOnComplete(() => { teleportTweenId = null; })
+				.id;
+		}
+
+		/// <summary>
+		/// Stops the teleport tween, leaving the avatar where it has got to. A teleport waiting for
+		/// the grips to be released keeps waiting.
+		/// </summary>
+		private void StopTeleportTween()
+		{
+			if (teleportTweenId == null)
+				return;
+
+			LeanTween.cancel(teleportTweenId.Value);
+			teleportTweenId = null;
+		}
+
+		/// <summary>
+		/// Stops the teleport tween and also drops a teleport waiting for the grips to be released.
+		/// Called whenever the avatar pose is about to be set by other means.
+		/// </summary>
+		private void CancelTeleport()
+		{
+			StopTeleportTween();
+			teleportOnRelease = false;
+		}
+
+		/// <summary>
+		/// Repeats a teleport request that came in while a grip was held, once both are released.
+		/// The viewpoint is computed anew, since the player or the target may have moved meanwhile.
+		/// </summary>
+		private void ResumeWaitingTeleport()
+		{
+			if (!teleportOnRelease || isGrippingLeft || isGrippingRight)
+				return;
+
+			teleportOnRelease = false;
+			AutoTeleportAvatar();
 		}
 
 		/// <summary>
@@ -387,6 +472,8 @@
 		/// </summary>
 		void ApplyAvatarTeleport(OptCameraViewPoint vp)
 		{
+			CancelTeleport();
+
 			if (vp.invalid)
 			{
 				avatarController.ResetAvatarPositionRotationScaleTilt(playerSlot, false);
@@ -449,6 +536,8 @@
 				// frame, so only Start is called then.
 				if ((leftActive && !isGrippingLeft) || (rightActive && !isGrippingRight))
 				{
+					// The player takes over, so the mover must start from a root at rest.
+					StopTeleportTween();
 					moveWithOneHand.Start(leftActive, rightActive);
 				}
 				else if ((!leftActive && isGrippingLeft) || (!rightActive && isGrippingRight))
@@ -476,6 +565,9 @@
 			// Modules are updated every frame, not only while grabbing.
 			UpdateGrabWorld();
 
+			// Comes after the movers, so the tween starts from the pose the hands left behind.
+			ResumeWaitingTeleport();
+
 			// Thumbstick tilting is skipped during modal text input, during onboarding, or when
 			// there is no active level.
 			if (RG.VrMode && !RG.HasModalTextInput && !GameHub.IsOnboarding && !GameHub.NoActiveLevel)
@@ -547,7 +639,11 @@
 
 			if (avatarController.CanTiltInDirection(playerSlot, tiltDirection))
 			{
-				cameraTransitions.Fade(delegate { avatarController.Tilt(playerSlot, tiltDirection); });
+				cameraTransitions.Fade(delegate
+				{
+					CancelTeleport();
+					avatarController.Tilt(playerSlot, tiltDirection);
+				});
 			}
 		}
 
@@ -581,6 +677,7 @@
 			{
 				cameraTransitions.Fade(delegate
 				{
+					CancelTeleport();
 					InputTracking.Recenter();
 					avatarController.ResetAvatarPositionRotationScaleTilt(playerSlot, false);
 				});
